A mistyped command name such as "hepl", or a name in the wrong case such as "Help", gets only "Unknown command …" on standard error and then the whole command list on standard output. The user has to scan every command to find the one they meant, and the error line has scrolled away by the time the list ends. When the word is close to a real command name, the tool should name the closest commands directly, on standard error, with a pointer to the full help. The exit code must stay 1, and the full list should still appear when nothing is close.

Today Main looks the first word up with FindCommand, which compares names exactly, case included. When nothing matches, it writes "Unknown command {0}" to standard error, calls PrintTopLevelHelp, and returns 1. PrintTopLevelHelp writes the usage line, one padded line per entry of COMMANDS, and a closing hint, all to standard output. So for "Help" the user sees "Unknown command Help" followed by the full list, even though the only problem is a capital letter. A one-letter slip such as "hepl" gets the same response.

The fix belongs in this file because the file owns both the lookup and the unknown-command response. I leave FindCommand exact. Making it case-insensitive would quietly change which words run a command, and its comment states that exact matching is intended. Instead I add a separate, forgiving comparison that is used only to build suggestions once the exact lookup has failed. It lowercases both sides with ToLowerInvariant and computes the Levenshtein distance. A command counts as similar when that distance is at most a new private constant set to 2. The similar names come back closest first. OrderBy is stable, so ties keep the order of COMMANDS, which is also the order of the help list.

I also considered a prefix match, so that a shortened name would find the full one. I decided against it. A prefix rule would suggest every command that shares a common leading word, which is noise rather than help. Edit distance handles typos and wrong case, and those are the slips this change is meant to cover.

When there is at least one suggestion, Main writes a blank line, then "The most similar command is:" or "The most similar commands are:" depending on the count, then each name indented by three spaces as in the help list, and then "See '{CMD_PREFIX} help' for the list of all commands." All of this goes to standard error, because it belongs to the error report, and the full list is not printed. When there is no suggestion, Main calls PrintTopLevelHelp exactly as before. The return value stays 1 in both branches, and the "Unknown command {0}" line is unchanged. The help path, where a help argument that is unknown reaches HelpCommand as null, is left alone.

Here are two examples. With the argument "Help", the present code prints "Unknown command Help" and then the whole list on standard output. The new code finds EditDistance("help", "help") = 0 and prints "Unknown command Help", a blank line, "The most similar command is:", "   help", a blank line, and the pointer line, all on standard error. With the argument "hepl", the distance to "help" is 2, since the transposition costs two substitutions, so "help" is suggested the same way. Other names are probably longer and farther away. A word such as "xyz" is probably more than 2 away from every name, so it still gets the full list.

On edge cases: an empty first word cannot reach this branch by the no-argument route, because Main checks args.Length first. An explicit "" argument, however, is compared against every name, and its distance equals the name's length. "help" is 4, which exceeds the limit, so no suggestion appears and the full list is printed. Very short words can only match names that are themselves short, because the distance is at least the difference in length. That keeps the limit of 2 from suggesting long names for a stray letter. The distance function keeps two rows of length b.Length + 1 and swaps them, so memory stays small.

The header comment describes what Main does with each outcome. It does not mention unknown commands, and it would now be incomplete, so I add a sentence about the suggestions and the fallback to the command list. The "Names are compared exactly" comment on FindCommand stays true. The new method's summary notes that case is ignored there on purpose.

Tests that capture console output through ZebraCommandLine.Main should check several things. "Help" returns 1 and lists "help" under the singular heading on standard error. "hepl" returns 1 with the same suggestion. A far-off word still prints the full command list to standard output. Exact names still run exactly as before.

@@ -2,7 +2,8 @@
  * Runs the command named by the first word. The remaining words go to that command's Parse and the
  * result to its Run; for help, the command named by its first argument goes to HelpCommand
  * instead. An exception from parsing or running is printed to standard error as its message alone
- * and gives exit code 1, and success gives 0.
+ * and gives exit code 1, and success gives 0. An unknown first word also gives exit code 1, after
+ * the names of the commands closest to it in spelling, or the whole command list when none is close.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             new ConfigureWeblinkCommand(),
         };
 
+        /// <summary>
+        /// The largest edit distance at which a command is still suggested for an unknown word.
+        /// </summary>
+        private const int MAX_SUGGESTION_DISTANCE = 2;
+
         public static int Main(string[] args)
         {
             // No words, or "help" alone, print the command list and succeed without any parsing.
@@ -63,7 +69,21 @@
             if (command == null)
             {
                 Console.Error.WriteLine("Unknown command {0}", args[0]);
-                PrintTopLevelHelp();
+                List<string> similar = FindSimilarCommandNames(args[0]);
+                if (similar.Count == 0)
+                {
+                    PrintTopLevelHelp();
+                }
+                else
+                {
+                    // A close match helps more than the whole list, which would push it out of sight.
+                    Console.Error.WriteLine("\nThe most similar {0}:", similar.Count == 1 ? "command is" : "commands are");
+                    foreach (string name in similar)
+                    {
+                        Console.Error.WriteLine("   {0}", name);
+                    }
+                    Console.Error.WriteLine("\nSee '{0} help' for the list of all commands.", ZebraCommandConstants.CMD_PREFIX);
+                }
                 return 1;
             }
 
@@ -95,6 +115,47 @@
             return COMMANDS.FirstOrDefault(c => c.CommandName == name);
         }
 
+        /// <summary>
+        /// Names of the commands that the word is probably a misspelling of, closest first. Case is
+        /// ignored here, unlike in FindCommand, so that a wrongly cased name is suggested.
+        /// </summary>
+        private static List<string> FindSimilarCommandNames(string word)
+        {
+            string lower = word.ToLowerInvariant();
+            return COMMANDS
+                .Select(c => new { c.CommandName, Distance = EditDistance(lower, c.CommandName.ToLowerInvariant()) })
+                .Where(x => x.Distance <= MAX_SUGGESTION_DISTANCE)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.CommandName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fewest inserted, deleted or replaced characters that turn a into b.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+
         public static void PrintTopLevelHelp()
         {
             Console.WriteLine("usage: {0} <command> [<args>]\n", ZebraCommandConstants.CMD_PREFIX);
